When the menu opens, the mail, gift, achievement, VIP and task badges are only asked for from the server, so until each reply arrives the menu has no count of its own to show, even if it received one a minute earlier. Only activity keeps its last count. Please make those five badges, and the total, show the last count received as soon as the menu opens, with the reply still correcting it. Badges that have had no reply stay as they are now, the same requests still go out, and a reset must forget these counts. Activity stays unchanged.

When the menu opens, the branches for mail, VIP and task each do one thing: send a request. Nothing is drawn at that moment. The badge changes only when the matching handler runs, and that depends on the round trip to the server. On a slow connection the player looks at a menu whose badges may be blank or out of date, although the control may have drawn the right numbers the last time it was open.

The cause is that the handlers pass their counts straight to kg.SetPointAndCount and then forget them. The header comment says as much: m_activityCount is the only state kept between calls. Its own summary gives the purpose, which is to redraw the badge with the previous value. So the idea I need already exists here for one slot, and the other five simply lack it.

I want the same behaviour for mail, gift, achievement, VIP and task. Each count that goes to a badge is also remembered, and on open the remembered counts are drawn before the request is sent. The reply then overwrites both the badge and the remembered value. The requests stay as they are, because a remembered count is only a stopgap and must never stand in for a fresh answer.

I could add five more integer fields next to m_activityCount, but a plain integer cannot tell "the server said zero" from "the server has not answered yet". That difference matters on the first open: drawing zero for a slot nobody has heard about would change what the view shows today. A dictionary settles it, since a slot without an entry is skipped. I key it by the integer value of MenuType instead of the enum itself, because enum keys in a generic dictionary box on older Unity runtimes and can fail on platforms that compile ahead of time.

The drawing belongs inside the branches that send the requests, and not in one loop over all slots at the top of the open handler. Mail, achievement and gift share one state request, sent when any of their three flags is set, and its reply draws all three badges. If I filtered each slot by its own flag, a menu with only the mail flag set would show the old mail count at once and the gift count only later. By redrawing the whole group next to its request, every remembered count I show has a reply on the way that will correct it.

The order within each branch matters too. The remembered counts go first and the request second. If a reply were ever delivered straight from the request call, the opposite order would draw the new count and recount the total a second time for nothing. With the drawing first, the newest value always wins, whatever the timing.

Take a state reply with mailCount 4, giftCount 2 and achieveNewCount 1. At present the handler draws 4, 2 and 1, recounts the total, and keeps nothing. On the next open the mail branch only calls RequestMailState, so those numbers are not drawn again until another reply comes. With the new lines the second open draws 4, 2 and 1 and recounts the total immediately, then sends the request. If the player has read one mail meanwhile and the reply carries 3, 2 and 1, the mail badge goes to 3 and 3 is what the following open starts from.

The task badge works on a derived value, so it is worth following as well. With mainNewCount 1 and activeNewCount 0 the handler passes 1 to the task slot; with 2 and 0 it passes 0. I remember that result and not the two bytes, so the next open repeats exactly what was drawn, and the rule about an exact 1 stays in a single place. A remembered 0 is a real answer and is drawn as 0, which is different from having no entry at all.

For VIP the handler reads VIPNewManager.instance.nReceive when the refresh event arrives. I could read that live on open too, but before the first reply its value may mean nothing yet, and I would then be drawing a number the server never sent. Remembering what the handler last drew keeps all five slots under one rule. It does assume nReceive converts to int, which is probably so, as it goes into the same method as the int counts.

The total needs care. Each handler that sets a count ends with kg.SetTotalCount, so redrawing badges without a recount could leave the sum disagreeing with them. The redraw therefore recounts once after its group, and only if it drew something. On a first open nothing is remembered, so neither call is made and the branch behaves as it does now. An open with several flags set recounts once per group, the same rhythm the replies already have.

Remembered counts bring one new risk, which is showing one player's numbers to the next. Reset is empty at present and is the natural place to forget them. It probably runs when a session ends, and that still has to be checked. Should it run more often, for instance at every close, the only loss is the early drawing: the menu would then wait for the reply as it does today.

I leave m_activityCount out of both the dictionary and the clearing. Its badge is probably redrawn on open from that field alone, without a request, so wiping it in Reset could leave activity at 0 with nothing coming to refill it. The header comment does have to change, because m_activityCount is no longer the only state that survives between calls. GameMainControl creates the control with no arguments, and that construction keeps working, since the new field initialises itself.

A test should pin down four things with a fake view. A first open with every flag set draws none of the five slots before a reply. After a reply of 4, 2 and 1, a second open draws those three and recounts before the request goes out, and it does so even when only the mail flag is set. A remembered 0 is redrawn as 0 and not skipped. After Reset, the next open again draws nothing for the five until the server answers.

@@ -1,10 +1,13 @@
 /*
  * Drives the menu's red-point badges. When the view opens, it sends the server requests whose
  * per-menu flag is set. Each reply then becomes a count for one MenuType slot, followed by a
- * recount of the total through kg.SetPointAndCount and kg.SetTotalCount. m_activityCount is the
- * only state kept between calls. With UserMgr's ShieldState at 1, no refresh handler is registered
- * and the badges are hidden on open.
+ * recount of the total through kg.SetPointAndCount and kg.SetTotalCount. The last count of each
+ * slot is kept between calls: m_activityCount for activity, m_lastCounts for the slots that a
+ * request refills. On open, the kept counts are drawn first and the replies then correct them.
+ * With UserMgr's ShieldState at 1, no refresh handler is registered and the badges are hidden on
+ * open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuControl : BaseViewControl<MenuView>
@@ -14,6 +17,15 @@
     /// badge with the previous value.
     /// </summary>
     private int m_activityCount = 0;
+
+    /// <summary>
+    /// Last count drawn for each slot that is requested from the server on open, keyed by the
+    /// MenuType value. A slot without an entry has had no reply yet, which is not the same as a
+    /// reply of 0. Activity is not kept here: opening the menu sends no request that would refill
+    /// it, so its count stays in m_activityCount and outlasts Reset.
+    /// </summary>
+    private readonly Dictionary<int, int> m_lastCounts = new Dictionary<int, int>();
+
     protected override void OnInit()
     {
 
@@ -54,11 +66,15 @@
             // flags is set.
             if (NeedSend(MenuType.Achievement) || NeedSend(MenuType.Mail) || NeedSend(MenuType.Gift))
             {
+                // The reply draws all three slots, so all three are redrawn here whichever flag is
+                // set. Drawing comes before the request so that a reply always has the last word.
+                ShowLastCounts(MenuType.Mail, MenuType.Gift, MenuType.Achievement);
                 MenuMessage.RequestMailState();
             }
 
             if (NeedSend(MenuType.VIP))
             {
+                ShowLastCounts(MenuType.VIP);
                 RechargeMessage.OnGetRechargeVipInfoReq();
             }
 
@@ -72,6 +88,7 @@
 
             if (NeedSend(MenuType.Task))
             {
+                ShowLastCounts(MenuType.Task);
                 MenuMessage.RequestTaskRedPoint();
             }
         }
@@ -93,6 +110,40 @@
 
     public override void Reset()
     {
+        // The kept counts belong to the session that received them and must not show in the next.
+        m_lastCounts.Clear();
+    }
+
+    /// <summary>
+    /// Draws a count that has just been received and keeps it for the next time the menu opens.
+    /// The caller recounts the total once all its slots are drawn.
+    /// </summary>
+    private void ShowCount(int count, MenuType menuType)
+    {
+        m_lastCounts[(int)menuType] = count;
+        kg.SetPointAndCount(count, menuType);
+    }
+
+    /// <summary>
+    /// Redraws the given slots with their last counts and recounts the total. Slots that have had
+    /// no reply yet are left as the view has them.
+    /// </summary>
+    private void ShowLastCounts(params MenuType[] menuTypes)
+    {
+        bool isDrawn = false;
+        for (int i = 0; i < menuTypes.Length; i++)
+        {
+            int count;
+            if (!m_lastCounts.TryGetValue((int)menuTypes[i], out count)) continue;
+
+            kg.SetPointAndCount(count, menuTypes[i]);
+            isDrawn = true;
+        }
+
+        if (isDrawn)
+        {
+            kg.SetTotalCount();
+        }
     }
 
     private void OnRefreshViewAck(params object[] objs)
@@ -103,9 +154,9 @@
         int giftNewCount = (int)objs[3];
         int achieveNewCount = (int)objs[4];
 
-        kg.SetPointAndCount(mailCount, MenuType.Mail);
-        kg.SetPointAndCount(giftCount, MenuType.Gift);
-        kg.SetPointAndCount(achieveNewCount, MenuType.Achievement);
+        ShowCount(mailCount, MenuType.Mail);
+        ShowCount(giftCount, MenuType.Gift);
+        ShowCount(achieveNewCount, MenuType.Achievement);
         kg.SetTotalCount();
     }
 
@@ -115,7 +166,7 @@
         byte activeNewCount = (byte)objs[1];
         // Only an exact 1 in either byte lights the task slot, and the count is capped at 1: main
         // 1 and active 0 give 1, while 2 and 0 give 0.
-        kg.SetPointAndCount((mainNewCount == 1 || activeNewCount == 1) ? 1 : 0, MenuType.Task);
+        ShowCount((mainNewCount == 1 || activeNewCount == 1) ? 1 : 0, MenuType.Task);
         kg.SetTotalCount();
     }
 
@@ -126,7 +177,7 @@
 
     private void OnRefreshVipAck(params object[] objs)
     {
-        kg.SetPointAndCount(VIPNewManager.instance.nReceive, MenuType.VIP);
+        ShowCount(VIPNewManager.instance.nReceive, MenuType.VIP);
         kg.SetTotalCount();
     }
 
